The first browse test walks through the whole home list in one go: filtering and paging, saving the search, reset and repeated searches, then the price range. The first broken step hides everything after it, and the name FilterByTextAndCategoryPagesAndSavesTheSearch says nothing of reset, location or price. Make each of these jobs pass or fail on its own, under a name that says what it covers. Keep every present check. Also pin the starting states that are only assumed today: the search not yet saved, the list really back after a reset, the price not yet chosen.

The test named FilterByTextAndCategoryPagesAndSavesTheSearch seeds ads, filters them by text and category, and then carries on. It signs in and saves the search, returns to the list from the menu, resets, searches for "bag", searches again with a location, resets once more, and finally works the price dialog. Its name stops at saving, so the second half has no name at all.

The cost lies in how xUnit works: a failed assertion throws, and the rest of the method does not run. Suppose the watch button stops saving. Under the present lines the test fails in the saving part, and the reset, location and price checks are never reached. The result says nothing about whether they still hold. With separate facts, the same fault fails the saving fact only, and the other three still report.

There is a second weakness in the chaining. Each later part starts from whatever the earlier ones leave on the device. The price part opens the drawer after a sign-in, a menu trip and two resets, though it needs none of them. Whoever reads a price failure has to replay all of that in their head before knowing what matters. A fact that opens the home list and goes straight to the drawer states its real precondition.

I settle on four facts: filtering with paging, the saved search, repeated search and reset, and the price range. I consider giving the location search a fact of its own too, but it does double duty. It follows the "bag" search, which leaves a single row, and the comment there says a new search must ask the server again after a short list. Pulling it out would lose that sequence, so it stays between the short list and the second reset.

Splitting means that three facts need the same seeded ads and the same golf search among the cars. Copying the loop and the dialog steps three times would be worse than the long test, so both become private helpers beside Rows. Going back to the list from the menu is also written out twice, once here and once in the watch button test, and pressing Reset takes the same two device calls each time. Those become helpers as well, with the calls unchanged and in the same order.

The alternative is a shared fixture that starts one session for all four facts. I reject it because it brings the coupling back: the saved search and the filter would leak from one fact to the next, depending on the order. Each fact calls StartAsync itself, just as the present test does. SearchListingFragment.SearchSaved is static, so a clean start matters. StartAsync is probably where such state is cleared, and that is worth confirming before relying on it. Facts of one class do not run in parallel with each other in xUnit, so the static flag is not raced within this class.

The seed data keeps its exact values. The loop gives ids 1001 to 1021 with titles "Golf 1" to "Golf 21", all in category 3016. For i = 1 the creation date is 21 days before the server's now, and for i = 21 it is 41 days before. The bag has id 1100, category 4 and a creation date of now. The filtering fact still expects 23 rows, which is the 21 seeded cars plus two more that presumably come from the server's own data.

For the saved search, the present lines sign in, tap btn_add_watch and look for ic_saved_search_selected. If the button were drawn as selected from the beginning, that image check would pass without the tap having changed anything on screen. I check first that the selected image is absent. With a healthy app the screen lacks it before the tap and has it after. With a button stuck on selected, the present image check passes, while the new one fails before the tap.

The step back from the menu keeps its manual SearchSaved = false before the list is opened again. That assignment is what makes the later Assert.True mean something, since the flag has to be set again by the new list. I leave it in the fact and out of the helper. The watch button test uses the same two menu calls without touching the flag, and a helper that cleared it would quietly change that test.

The reset part has a gap of its own. Today the first reset is followed at once by typing "bag", with nothing looking at the list in between. In the new fact the golf search among the cars must not show the bag, and after the reset the bag must be there. The second reset in the present lines already expects "Golf bag" on an unfiltered list, so I ask for nothing there that is not already required of the same query a few steps later.

Then comes the "bag" search. The present check is only that one row is shown. If the app returned one wrong row, say a single seeded car, the count would be 1 and the check would pass. The new lines hold the screen in a variable and ask for "Golf bag" as well as the count, so the wrong row fails. The search also depends on the category being cleared: the bag is in category 4, so a reset that left the cars category in place would find no bag.

The price fact opens the home list and the drawer and first checks that "selected: 5,000 ALL" is not on screen. Without that, a spinner that began with this value would make the choice of entry 2 in FromList look effective when it did nothing. The choice, the cancelled change and the plain OK follow as they do today. The fact needs no seeded ads, because it looks only at the drawer.

The price is the one part whose starting point really differs: today it follows a reset, and now it follows a fresh start. I expect the two to give the same empty filter, since the first search in the present test also starts from a fresh list. It is still the place I would look at first if that fact behaves unexpectedly.

What this costs is three more sessions, and so a somewhat longer run, which I accept for results that can be read one by one. Anything that selects the old test by its full name has to use the new names, since the first one is now called FilterByTextAndCategoryPages and the rest of its work is spread over the others. Only the tests change here, and the app and server they drive are left as they are.

@@ -49,27 +49,56 @@
             PazarSettings.AdvertiserId = advertiserId;
         }
 
-        private static int Rows(string screen) => screen.Split('\n').Count(l => l.TrimStart().StartsWith("["));
-
-        [Fact]
-        public async Task FilterByTextAndCategoryPagesAndSavesTheSearch()
-        {
-            await using var s = await StartAsync();
-            lock (s.Server.State.Sync)
+        /// <summary>
+        /// More than a page of cars that match "golf", all older than 20 days, and a golf bag
+        /// in another category, created now.
+        /// </summary>
+        private static void AddGolfAds(AppSession session)
+        {
+            lock (session.Server.State.Sync)
             {
-                var state = s.Server.State;
+                var state = session.Server.State;
                 for (var i = 1; i <= 21; i++)
                     state.Ads.Add(new Ad { Id = 1000 + i, Title = "Golf " + i, CategoryId = 3016, LocationId = 2, AdvertiserId = 1, CreateDate = state.Now.AddDays(-20 - i) });
                 state.Ads.Add(new Ad { Id = 1100, Title = "Golf bag", CategoryId = 4, LocationId = 2, AdvertiserId = 1, CreateDate = state.Now });
             }
-            OpenHome(s);
-
-            s.Device.Drawer("right");
-            s.Device.Type("et_search_text", "golf");
-            s.Device.Tap("spn_filter_category");
-            s.Device.Dialog("Vehicles");
-            s.Device.Dialog("Cars");
-            s.Device.Tap("btn_filter_search");
+        }
+
+        /// <summary>
+        /// Searches for "golf" among the cars from the filter drawer.
+        /// </summary>
+        private static void SearchGolfCars(AppSession session)
+        {
+            session.Device.Drawer("right");
+            session.Device.Type("et_search_text", "golf");
+            session.Device.Tap("spn_filter_category");
+            session.Device.Dialog("Vehicles");
+            session.Device.Dialog("Cars");
+            session.Device.Tap("btn_filter_search");
+        }
+
+        private static void ResetFilter(AppSession session)
+        {
+            session.Device.Drawer("right");
+            session.Device.Tap("btn_filter_reset");
+        }
+
+        private static void OpenListFromMenu(AppSession session)
+        {
+            session.Device.Drawer("left");
+            session.Device.Tap("\"" + Strings.Menu_Left_Button_AdsList + "\"");
+        }
+
+        private static int Rows(string screen) => screen.Split('\n').Count(l => l.TrimStart().StartsWith("["));
+
+        [Fact]
+        public async Task FilterByTextAndCategoryPages()
+        {
+            await using var s = await StartAsync();
+            AddGolfAds(s);
+            OpenHome(s);
+
+            SearchGolfCars(s);
             s.Device.Scroll("ads_lv");
             var list = s.Device.Screen();
             Assert.Contains("\"Vehicles / Cars in All locations\"", list);
@@ -80,8 +109,18 @@
             Assert.Equal(23, Rows(list));
             // Every row is a car, so each shows the Carfax line, rows recycled from the first list included.
             Assert.Equal(23, list.Split('\n').Count(l => l.Contains(Strings.CarfaxListingText)));
+        }
+
+        [Fact]
+        public async Task ASavedSearchShowsSavedOnTheListFromTheMenu()
+        {
+            await using var s = await StartAsync();
+            AddGolfAds(s);
+            OpenHome(s);
+            SearchGolfCars(s);
 
             SignIn(s, 1);
+            Assert.DoesNotContain("image ic_saved_search_selected", s.Device.Screen());
             s.Device.Tap("btn_add_watch");
             Assert.Contains("image ic_saved_search_selected", s.Device.Screen());
             var watch = Assert.Single(s.Server.State.Watches);
@@ -90,18 +129,29 @@
 
             // Back home from the menu: the new list asks the server and shows the search saved.
             SearchListingFragment.SearchSaved = false;
-            s.Device.Drawer("left");
-            s.Device.Tap("\"" + Strings.Menu_Left_Button_AdsList + "\"");
+            OpenListFromMenu(s);
             Assert.Contains("image ic_saved_search_selected", s.Device.Screen());
             Assert.True(SearchListingFragment.SearchSaved);
+        }
+
+        [Fact]
+        public async Task EachSearchAndResetAsksTheServerAgain()
+        {
+            await using var s = await StartAsync();
+            AddGolfAds(s);
+            OpenHome(s);
+            SearchGolfCars(s);
+            Assert.DoesNotContain("Golf bag", s.Device.Screen());
 
             // Each search and Reset asks the server again, after a short list (10 rows or fewer) too.
-            s.Device.Drawer("right");
-            s.Device.Tap("btn_filter_reset");
+            ResetFilter(s);
+            Assert.Contains("Golf bag", s.Device.Screen());
             s.Device.Drawer("right");
             s.Device.Type("et_search_text", "bag");
             s.Device.Tap("btn_filter_search");
-            Assert.Equal(1, Rows(s.Device.Screen()));
+            var bag = s.Device.Screen();
+            Assert.Contains("Golf bag", bag);
+            Assert.Equal(1, Rows(bag));
             s.Device.Drawer("right");
             s.Device.Type("et_search_text", "iphone");
             // A parent location can be chosen: the whole of Tirana.
@@ -114,14 +164,21 @@
             Assert.Contains("\"All categories in Albania / Tirana\"", iphone);
             Assert.Contains("iPhone 13 128GB", iphone);
             Assert.Equal(1, Rows(iphone));
-            s.Device.Drawer("right");
-            s.Device.Tap("btn_filter_reset");
+            ResetFilter(s);
             var all = s.Device.Screen();
             Assert.Contains("Golf bag", all);
             Assert.Contains("iPhone 13 128GB", all);
+        }
+
+        [Fact]
+        public async Task AChosenPriceRangeStaysUntilAnotherIsConfirmed()
+        {
+            await using var s = await StartAsync();
+            OpenHome(s);
 
             // A price range chosen with OK stays when a change is cancelled, and OK alone keeps it.
             s.Device.Drawer("right");
+            Assert.DoesNotContain("selected: 5,000 ALL", s.Device.Screen());
             s.Device.Tap("spn_filter_price");
             s.Device.Pick("FromList", 2);
             s.Device.Dialog("OK");
@@ -176,8 +233,7 @@
             lock (s.Server.State.Sync)
                 s.Server.State.Watches.Add(new Watch { Id = 7, AdvertiserId = 2, Query = new GetAppListingSearchQuery() });
             SignIn(s, 2);
-            s.Device.Drawer("left");
-            s.Device.Tap("\"" + Strings.Menu_Left_Button_AdsList + "\"");
+            OpenListFromMenu(s);
             Assert.Contains("image ic_saved_search_selected", s.Device.Screen());
             s.Device.Tap("btn_add_watch");
             Assert.Contains("image ic_saved_search\"", s.Device.Screen());
